Starting the media browser component involves a lot of copied code. Every XAML dictionary is loaded with its own full pack URI, the effects and transitions search filters each assemble a tooltip by hand through shared, reassigned variables, and each seeded preset repeats the same pair of calls. Adding a filter means copying a block, where a forgotten assignment silently shows another filter's text. Please restructure this so that each filter, dictionary and preset states only what is particular to it. Texts, links, icons, registration order, seeded presets and the preset active afterwards must all stay as they are.

The start-up code does three kinds of work, and each is written out in full every time. It loads XAML dictionaries, it builds search filters with a linked tooltip, and it seeds presets for those filters. None of it is wrong in its result today. The trouble is that what distinguishes one case from the next is buried among statements that are identical, so a reader has to compare blocks line by line, and whoever adds a case has to copy one.

The filters are where this is most likely to go wrong. The transitions block does not declare its own strings; it reassigns titleToolTipEffect, contentToolTipEffect and infoButton, which were declared for the effects filter. If someone copies the block for another filter and forgets to reassign contentToolTipEffect, everything still compiles, and the new filter quietly shows the previous filter's content. The names mislead as well, since a variable called titleToolTipEffect ends up holding the transitions caption.

The dictionary loading has a milder version of the same problem. Four places create a ResourceDictionary and assign a Source whose prefix is always the same pack URI for this assembly. Two of them pass UriKind.Absolute and two leave it out. The single-argument Uri constructor also expects an absolute URI, so there is no difference in behaviour, but a reader has to know that to be sure the variation means nothing. If the assembly name ever changes, four strings have to follow.

So I want one private helper per kind of work. LoadComponentResources takes a path relative to the component and returns the loaded dictionary. CreateCreativeElementsFilter builds a filter in the CreativeElements group with its tooltip, leaving the tooltip itself to CreateLinkedToolTip. SeedPresets adds and activates one preset per filter and then restores the earlier active preset. The start-up code keeps the calls that register things, so the order of registration can still be read there from top to bottom.

I consider going further and keeping all filters in one table that a loop both registers and seeds. That would leave a single place to touch for a new filter, but it would also build every filter before the first is registered, whereas today the effects filter is registered before the transitions filter is put together. I don't expect anything depends on that, but I'd have to check, and the gain is small. Keeping the RegisterCustomFilter calls where they are avoids the question.

The string keys need a decision. For effects, the label key is customFilterLabelEffectsString, the caption key is customFilterLabelEffectsToolTipCaptionString and the content key is customFilterLabelEffectsToolTipContentString. Transitions follows the same pattern with its own prefix. I can pass three full keys or just the prefix. The prefix rules out a caption from one filter paired with content from another, which is exactly the mistake I want to prevent. The price is that a search for a complete key no longer lands in this code, though a search for the prefix does, and the helper's comment spells out the suffixes.

To follow one input through: for the effects filter, the present lines ask StringTranslator for customFilterLabelEffectsToolTipCaptionString, the matching content key and customFilterLabelEffectsString. With customFilterLabelEffects as the prefix, the helper appends ToolTipCaptionString, ToolTipContentString and String, which gives the same three keys. The geometry name Skin_CreativeElementsEffects_Geometry and the link key HelpTool.LinkedInfotips.Lesson_12_4.Link are passed whole, because neither can be derived from the prefix.

Transitions differs in one respect that has to survive. Its tooltip also sets LinkedTooltipMoreInfoCaption from HelpTool.LinkedInfotips.Link2_Caption and LinkedTooltipMoreInfoLink from the Lesson_11_8 key, while the effects tooltip never touches those two properties. The helper therefore takes a key for the second link that may be null, and assigns both properties only when it is not null. For effects they keep whatever the created tooltip starts with, as now. Assigning null or an empty string instead might look harmless, but it could change how the tooltip draws itself.

I make that argument explicit rather than optional. With only two callers, a visible null at the effects filter says that the second link is absent on purpose, and the comment beside it says so too. The comment on transitions about its extra link stays true and stays with the call that passes the extra key.

The sound effects filter stays out of the new filter helper. It is narrowed by a status flag, so it would need further parameters that the other two have no use for. It still takes part in seeding, since custFilterSoundEffects is the third filter handed over there.

Seeding depends on order in two ways. The active preset name must be read after InitFromSettings and before the first ActivatePreset, because activating a preset presumably changes which one is active. The new presets must also be created in the order effects, transitions, sound effects. SeedPresets reads ActivePresetName as its first statement and is called straight after InitFromSettings, and it walks the filters in the order given. If the settings leave a preset named A active, both versions read A, add and activate three presets, and finish with ActivatePreset on A. The existing comment about restoring the name remains correct.

On the dictionaries, the tag editor commands show the equivalence. Today the Source is the full URI ending in Tagging/Helpers/TagEditorViewCommands.xaml. With the helper, the prefix up to and including component/ is joined to that relative path and the resulting string is identical. The keys used to fetch command lists from the dictionaries are not involved, and the merge of avdidResources into the application resources keeps its place in the sequence.

All the helpers are private and static, so nothing new appears to other code. I leave RegisterModelFactory alone: the smart editor tests call it directly as a static method, and that call has to keep compiling and doing the same thing. ShutDown does not change either, since none of this adds a registration that would need undoing.

A test worth having would compare the two creative elements filters with their present values: label, caption, content, geometry name and first link for each, plus the second link being set for transitions and left untouched for effects. Another should pin the seeding, with three presets created in the stated order and the earlier active name restored last. Both probably need stand-ins for the published services, which is more set-up than this restructuring calls for, so at the least I would check the tooltips and presets by hand on a fresh profile.

@@ -78,27 +78,23 @@
             // Each command list is loaded from a XAML resource dictionary in this assembly through
             // a pack URI, then fetched by key and cast to ViewCommandList. The keys must match the
             // ones defined in those XAML files.
-            var tagViewCommandList = new ResourceDictionary();
-            tagViewCommandList.Source = new Uri("pack://application:,,,/X_MediaBrowserComponents;component/Tagging/Helpers/TagEditorViewCommands.xaml", UriKind.Absolute);
+            var tagViewCommandList = LoadComponentResources("Tagging/Helpers/TagEditorViewCommands.xaml");
             CommandRegistry.RegisterCommandList((ViewCommandList) tagViewCommandList["tagTreeEditorViewCommands"]);
             CommandRegistry.RegisterCommandList((ViewCommandList)tagViewCommandList["elasticTagEditorViewCommands"]);
 
-            var libViewCommandList = new ResourceDictionary();
-            libViewCommandList.Source = new Uri("pack://application:,,,/X_MediaBrowserComponents;component/RichLibraryCommon/RichLibraryViewCommands.xaml");
+            var libViewCommandList = LoadComponentResources("RichLibraryCommon/RichLibraryViewCommands.xaml");
             CommandRegistry.RegisterCommandList((ViewCommandList)libViewCommandList["richLibraryViewCommands"]);
             // Unlike the other lists, the static commands are added against the
             // RichLibraryModelFactory type instead of being registered as their own command list.
             CommandRegistry.AddCommands((ViewCommandList)libViewCommandList["staticRichLibraryViewCommands"], typeof(RichLibraryModelFactory));
 
-            var groupTreeCommandList = new ResourceDictionary();
-            groupTreeCommandList.Source = new Uri("pack://application:,,,/X_MediaBrowserComponents;component/AssetGroupTree/GroupTreeViewCommands.xaml");
+            var groupTreeCommandList = LoadComponentResources("AssetGroupTree/GroupTreeViewCommands.xaml");
             CommandRegistry.RegisterCommandList((ViewCommandList)groupTreeCommandList["groupTreeViewCommands"]);
 
             #endregion
 
             // resources
-            var avdidResources = new ResourceDictionary();
-            avdidResources.Source = new Uri("pack://application:,,,/X_MediaBrowserComponents;component/Resources.xaml", UriKind.Absolute);
+            var avdidResources = LoadComponentResources("Resources.xaml");
             // Merging into Application.Current.Resources makes these resources resolvable from any
             // view in the application, not only from this component's own views.
             Application.Current.Resources.MergedDictionaries.Add(avdidResources);
@@ -147,40 +143,20 @@
             // placeholder.
             MediaLibraryViewConfig.Instance.SetThumbnailPlaceholderFromAppResources(new AssetTypeSet(videoEffectType), "Skin02_LibThumbEffects_Image");
 
-            // tooltip for effects search filter
-            string titleToolTipEffect = StringTranslator.GetString("customFilterLabelEffectsToolTipCaptionString");
-            string contentToolTipEffect = StringTranslator.GetString("customFilterLabelEffectsToolTipContentString");
-            var infoButton = ClassTypeImplementingInterface.CreateInstance<ILinkedToolTip>();
-            infoButton.LinkedTooltipCaption = titleToolTipEffect;
-            infoButton.LinkedTooltipContent = contentToolTipEffect;
-            infoButton.LinkedTooltipMediaCaption = StringTranslator.GetString("HelpTool.LinkedInfotips.Link1_Caption");
-            infoButton.LinkedTooltipMediaLink = StringTranslator.GetString("HelpTool.LinkedInfotips.Lesson_12_4.Link");
-
             // The effects filter covers two asset types together: the type id looked up as
-            // "Filter" and the effect type registered above.
-            var custFilterEffects = new CustomFilterDescription(new AssetTypeSet(AssetDbHelper.GetTypeId("Filter"), videoEffectType),
-                new CustomFilterUiHints(StringTranslator.GetString("customFilterLabelEffectsString"),
-                                        "Skin_CreativeElementsEffects_Geometry", titleToolTipEffect, contentToolTipEffect,
-                                        CustomFilterUiHints.MainGroup.CreativeElements, infoButton));
+            // "Filter" and the effect type registered above. Its tooltip has only one link.
+            var custFilterEffects = CreateCreativeElementsFilter(
+                new AssetTypeSet(AssetDbHelper.GetTypeId("Filter"), videoEffectType),
+                "customFilterLabelEffects", "Skin_CreativeElementsEffects_Geometry",
+                "HelpTool.LinkedInfotips.Lesson_12_4.Link", null);
             libModel.LibraryModel.RegisterCustomFilter(custFilterEffects);
 
-            // tooltip for transitions search filter
-            titleToolTipEffect = StringTranslator.GetString("customFilterLabelTransitionsToolTipCaptionString");
-            contentToolTipEffect = StringTranslator.GetString("customFilterLabelTransitionsToolTipContentString");
-            infoButton = ClassTypeImplementingInterface.CreateInstance<ILinkedToolTip>();
-            infoButton.LinkedTooltipCaption = titleToolTipEffect;
-            infoButton.LinkedTooltipContent = contentToolTipEffect;
-            infoButton.LinkedTooltipMediaCaption = StringTranslator.GetString("HelpTool.LinkedInfotips.Link1_Caption");
-            infoButton.LinkedTooltipMediaLink = StringTranslator.GetString("HelpTool.LinkedInfotips.Lesson_11_7.Link");
             // The transitions tooltip has a second, "more info" link that the effects tooltip
             // lacks.
-            infoButton.LinkedTooltipMoreInfoCaption = StringTranslator.GetString("HelpTool.LinkedInfotips.Link2_Caption");
-            infoButton.LinkedTooltipMoreInfoLink = StringTranslator.GetString("HelpTool.LinkedInfotips.Lesson_11_8.Link");
-
-            var custFilterTransitions = new CustomFilterDescription(new AssetTypeSet(AssetDbHelper.GetTypeId("Transition")),
-                new CustomFilterUiHints(StringTranslator.GetString("customFilterLabelTransitionsString"),
-                                        "Skin_CreativeElementsTransitions_Geometry", titleToolTipEffect, contentToolTipEffect,
-                                        CustomFilterUiHints.MainGroup.CreativeElements, infoButton));
+            var custFilterTransitions = CreateCreativeElementsFilter(
+                new AssetTypeSet(AssetDbHelper.GetTypeId("Transition")),
+                "customFilterLabelTransitions", "Skin_CreativeElementsTransitions_Geometry",
+                "HelpTool.LinkedInfotips.Lesson_11_7.Link", "HelpTool.LinkedInfotips.Lesson_11_8.Link");
             libModel.LibraryModel.RegisterCustomFilter(custFilterTransitions);
 
             // The sound effects filter narrows audio assets by the FromSoundLibrary status flag,
@@ -204,17 +180,7 @@
                 // be restored once the three new presets have each been activated with their
                 // filter.
                 libModel.InitFromSettings("MediaLibrary2");
-                var activePresetName = libModel.ActivePresetName;
-
-                var effInd = libModel.AddNewPreset();
-                libModel.ActivatePreset(effInd, custFilterEffects);
-                var tranInd = libModel.AddNewPreset();
-                libModel.ActivatePreset(tranInd, custFilterTransitions);
-                var soundInd = libModel.AddNewPreset();
-                libModel.ActivatePreset(soundInd, custFilterSoundEffects);
-
-                // activate initial/default filter
-                libModel.ActivatePreset(activePresetName);
+                SeedPresets(libModel, custFilterEffects, custFilterTransitions, custFilterSoundEffects);
             }
 
             return Error.NoError;
@@ -231,6 +197,81 @@
                 editorManager.RegisterEditorModel(new RichLibraryModelFactory());
         }
 
+        /// <summary>
+        /// Loads a XAML resource dictionary of this assembly through its pack URI.
+        /// </summary>
+        /// <param name="path">Path of the XAML file, relative to the root of this component.</param>
+        private static ResourceDictionary LoadComponentResources(string path)
+        {
+            var resources = new ResourceDictionary();
+            resources.Source = new Uri("pack://application:,,,/X_MediaBrowserComponents;component/" + path, UriKind.Absolute);
+
+            return resources;
+        }
+
+        /// <summary>
+        /// Creates a search filter for the creative elements group, including its linked tooltip.
+        /// </summary>
+        /// <param name="assetTypes">Asset types the filter lets through.</param>
+        /// <param name="textKey">Common start of the filter's string keys. The label, tooltip caption
+        /// and tooltip content are looked up by appending "String", "ToolTipCaptionString" and
+        /// "ToolTipContentString".</param>
+        /// <param name="geometryKey">Resource key of the filter's icon geometry.</param>
+        /// <param name="mediaLinkKey">String key of the tooltip's first link.</param>
+        /// <param name="moreInfoLinkKey">String key of the tooltip's second link, or null for none.</param>
+        private static CustomFilterDescription CreateCreativeElementsFilter(AssetTypeSet assetTypes, string textKey,
+            string geometryKey, string mediaLinkKey, string moreInfoLinkKey)
+        {
+            string caption = StringTranslator.GetString(textKey + "ToolTipCaptionString");
+            string content = StringTranslator.GetString(textKey + "ToolTipContentString");
+            var infoButton = CreateLinkedToolTip(caption, content, mediaLinkKey, moreInfoLinkKey);
+
+            return new CustomFilterDescription(assetTypes,
+                new CustomFilterUiHints(StringTranslator.GetString(textKey + "String"),
+                                        geometryKey, caption, content,
+                                        CustomFilterUiHints.MainGroup.CreativeElements, infoButton));
+        }
+
+        /// <summary>
+        /// Creates a tooltip with one link, or with two when moreInfoLinkKey is not null.
+        /// </summary>
+        private static ILinkedToolTip CreateLinkedToolTip(string caption, string content, string mediaLinkKey, string moreInfoLinkKey)
+        {
+            var toolTip = ClassTypeImplementingInterface.CreateInstance<ILinkedToolTip>();
+            toolTip.LinkedTooltipCaption = caption;
+            toolTip.LinkedTooltipContent = content;
+            toolTip.LinkedTooltipMediaCaption = StringTranslator.GetString("HelpTool.LinkedInfotips.Link1_Caption");
+            toolTip.LinkedTooltipMediaLink = StringTranslator.GetString(mediaLinkKey);
+
+            // Without a second link its properties are left untouched.
+            if (moreInfoLinkKey != null)
+            {
+                toolTip.LinkedTooltipMoreInfoCaption = StringTranslator.GetString("HelpTool.LinkedInfotips.Link2_Caption");
+                toolTip.LinkedTooltipMoreInfoLink = StringTranslator.GetString(moreInfoLinkKey);
+            }
+
+            return toolTip;
+        }
+
+        /// <summary>
+        /// Adds one preset per filter on first launch, in the given order, and then activates the
+        /// preset again that was active before.
+        /// </summary>
+        private static void SeedPresets(RichLibraryModel libModel, params CustomFilterDescription[] filters)
+        {
+            // Must be read before the loop, which activates each new preset.
+            var activePresetName = libModel.ActivePresetName;
+
+            foreach (var filter in filters)
+            {
+                var presetInd = libModel.AddNewPreset();
+                libModel.ActivatePreset(presetInd, filter);
+            }
+
+            // activate initial/default filter
+            libModel.ActivatePreset(activePresetName);
+        }
+
         public override Error ShutDown()
         {
             TAUManager.UnregisterObject("MainLibraryModel");
